Image previews in the details control come out wrong in two ways. Most digital-camera JPEGs look blurry because the preview is made from the small thumbnail stored inside the file, enlarged to the box size, rather than from the picture itself. Very long or very tall images get no preview at all, because the fitted height or width rounds down to zero. The preview should be drawn from the full picture at good quality. Each side should be at least one pixel. When the box has no area, the control should report no preview, as it does for .pen files.

ShowDetailsView has two branches. A .pen file is drawn by LDocument.GetPreview onto a bitmap the size of DetailsViewPB. Any extension in SUPPORTED is opened as a Bitmap from a FileStream. The code works out a target size that keeps the image's aspect ratio, then assigns b.GetThumbnailImage(widthnew, heightnew, null, IntPtr.Zero) to the picture box. The stream and the source bitmap are disposed when the using block ends, and the thumbnail survives because it is a separate image.

The first weakness is GetThumbnailImage. GDI+ documents that if the image carries an embedded thumbnail, this call scales that thumbnail to the requested size and does not resample the full picture. Most JPEGs from cameras and phones carry an EXIF thumbnail of roughly 160x120. Take a 3000x2000 photo in a 200x150 box. The ratio is 1.5, which is greater than 1.33, so the target is 200 wide and (int)(200 / 1.5) = 133 high. Today that 200x133 preview is a 160x120 image stretched up, and it looks soft and blocky. The full-resolution data is in memory in b the whole time and goes unused.

The second weakness is the fit arithmetic. It truncates with an int cast and nothing stops the result from reaching zero. Put a 4000x1 banner in the same 200x150 box. ratioi is 4000, above ratioo, so widthnew is 200 and heightnew is (int)(200 / 4000) = (int)0.05 = 0. A 1x4000 strip gives widthnew = (int)(150 * 0.00025) = 0 in the same way. GDI+ either rejects a zero side or treats a zero request as a call for its own default thumbnail size. Neither outcome is the fitted preview: the user gets false from the catch, or an image of the wrong size.

I want the preview built by drawing the whole of b into a new bitmap of exactly the fitted size. I will use Graphics.DrawImage with high-quality bicubic interpolation, high-quality pixel offset and high-quality compositing. That always samples the real pixels, whatever metadata the file carries. GetThumbnailImage does have a callback and a data pointer, but neither controls where the source pixels come from. There is no flag that turns off the embedded-thumbnail shortcut, so keeping that call and tuning it is not an option.

Drawing a scaled image with DrawImage has a known edge problem. Near the borders the interpolation samples beyond the source rectangle, and GDI+ fills those samples with transparent black. That leaves a faint dark or half-transparent frame around the result. The usual fix is to pass ImageAttributes with WrapMode.TileFlipXY, so samples outside the image mirror the edge pixels. ImageAttributes is in System.Drawing.Imaging, and WrapMode, InterpolationMode and the other quality enums are in System.Drawing.Drawing2D, so both namespaces need importing. Using the overload that takes a destination rectangle, a source rectangle in pixels and the attributes also pins the source to b.Width by b.Height pixels, whatever DPI the file declares.

I will split the work into two small static helpers and keep the logic out of the try block of ShowDetailsView. One helper takes the source size and the box size and returns the fitted size. The other takes an Image and a Size and returns the rendered Bitmap. The fit helper keeps the existing rule and the worked examples from the old comment: 800x400 becomes 200x100 and 300x600 becomes 75x150. It then clamps each side with Math.Max(…, 1), so the banner case becomes 200x1 instead of 200x0. The call site then needs one line, which assigns RenderScaled(b, FitSize(b.Size, DetailsViewPB.Size)) to DetailsViewPB.Image. DetailsViewPB.Size is the same Width and Height the old code read separately.

A box with no area needs a decision. With a 200x0 box today, ratioo is infinity, the comparison fails, and both targets come out as 0. With a 0x0 box it is NaN, the comparison also fails, and the result is the same. GetThumbnailImage(0, 0) then probably hands back a default-sized thumbnail, and ShowDetailsView returns true for an image that cannot fit. The .pen branch in the same situation calls new Bitmap(width, 0), which throws, and the method returns false. If I clamped blindly, the image branch would produce a 1x1 bitmap and report success. So the fit helper returns Size.Empty when either box side is below one. The rendering helper then calls new Bitmap(0, 0), which throws ArgumentException, and the existing catch returns false. Both branches now agree that no drawable area means no preview. Callers will notice this change, so I say so in the task.

The rendering helper must not leak its bitmap when drawing fails, for example on a corrupt frame. I wrap the Graphics work in a try, dispose the half-made result in the catch, and rethrow. The caller's catch still turns that into false, as it does today. The Graphics and the ImageAttributes each sit in their own using block, so they are released on both paths. The new bitmap uses the default 32-bit ARGB format and starts fully transparent. A transparent GIF therefore keeps its transparent areas over the control's background, as the thumbnail did.

Nothing changes for callers of ShowDetailsView apart from the zero-area case. The signature, the COM surface, SUPPORTED, the .pen branch and the true/false contract for unsupported extensions and exceptions all stay the same. The disposal of the previous image at the top of the method still covers the new bitmaps, since they are plain Bitmaps assigned to the same property.

The comments need attention too. The block comment above the using statements says the thumbnail is a separate image that stays valid. That stays true of the scaled copy, so I reword it to describe what is now assigned. The long comment that explains the fitting rule moves into the fit helper with the numbers unchanged, and gains the 4000x1 case that shows the clamp. The file header says supported images are scaled to fit the box with their aspect ratio kept. I extend it to say they are redrawn from the full picture and that each side is at least one pixel, so it stays accurate.

Clamping a side to one pixel bends the aspect ratio slightly for extreme images, since 200x1 is 200:1 and not 4000:1. I accept that because the only alternative is no preview, and a one-pixel line still shows the image's colour. I do not add a rule against enlarging small images. The present code enlarges a 50x50 icon to fill the box, and the header promises scaling to fit. Changing that would be a different request.

EMF files open through new Bitmap(stream) like the others and arrive already rasterised, so DrawImage treats them as any bitmap. b.Size is still the right source size for the fit calculation.

A test should pin down several cases. A JPEG with a deliberately different embedded thumbnail should yield a preview whose pixels match a downscale of the main image, not the thumbnail. The fit helper should return 200x100 for 800x400 and 75x150 for 300x600 in a 200x150 box, 200x1 for 4000x1, 1x150 for 1x4000, and Size.Empty for a 200x0 or 0x0 box. ShowDetailsView should return false when the picture box has zero height. The edge pixels of a scaled solid-colour image should equal that colour and not be darkened.

@@ -1,11 +1,14 @@
 /*
  * A COM-visible WinForms control that previews one file in a picture box. For .pen files,
- * LDocument.GetPreview draws onto a bitmap the size of the box. Supported image types are scaled
- * to fit the box with their aspect ratio kept. ShowDetailsView returns whether an image was
- * produced.
+ * LDocument.GetPreview draws onto a bitmap the size of the box. Supported image types are redrawn
+ * from the full picture, at high quality, to fit the box with their aspect ratio kept; each side
+ * of the result is at least one pixel. A box with no area gives no image. ShowDetailsView returns
+ * whether an image was produced.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -42,6 +45,36 @@
 			// color.
 			BackColor = Color.FromArgb(214,223,247);
 		}
+
+		/// <summary>
+		/// Returns the largest size with the aspect ratio of source that fits in box. Each side is
+		/// at least one pixel, so a very long or very tall image still gives a usable size. A box
+		/// with no area gives Size.Empty.
+		/// </summary>
+		static Size FitSize( Size source, Size box )
+		{
+			if( box.Width < 1 || box.Height < 1 )
+				return Size.Empty;
+
+			float ratioi = (float)source.Width/(float)source.Height;
+			float ratioo = (float)box.Width / (float)box.Height;
+			int widthnew,heightnew;
+
+			// The image is fitted on its relatively longer side. For a 200x150 box
+			// (ratio 1.33), an 800x400 image (ratio 2) becomes 200x100. A 300x600
+			// image (ratio 0.5) becomes 75x150. A 4000x1 image becomes 200x1, not 200x0.
+			if( ratioi>ratioo )
+			{
+				widthnew = box.Width;
+				heightnew = (int)( box.Width / ratioi );
+			}
+			else
+			{
+				heightnew = box.Height;
+				widthnew = (int)( box.Height * ratioi );
+			}
+			return new Size( Math.Max( widthnew, 1 ), Math.Max( heightnew, 1 ) );
+		}
 		
 		public bool ShowDetailsView( string pszFileName ) 
 		{
@@ -62,30 +95,12 @@
 				else if( Array.IndexOf( SUPPORTED.Split(','), System.IO.Path.GetExtension(pszFileName).ToLower() ) != -1 )
 				{
 					// The stream and the source bitmap are disposed when this block exits. The
-					// thumbnail is a separate image, so it stays valid.
+					// scaled copy is a separate image, so it stays valid.
 					using( System.IO.FileStream st = new System.IO.FileStream( pszFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
 					using( Bitmap b = new Bitmap(st) )
 					{
 						// c'est un thumbnail ...
-						float ratioi = (float)b.Size.Width/(float)b.Size.Height;
-						float ratioo = (float)DetailsViewPB.Width / (float)DetailsViewPB.Height;
-						int widthnew,heightnew;
-					
-						// The image is fitted on its relatively longer side. For a 200x150 box
-						// (ratio 1.33), an 800x400 image (ratio 2) becomes 200x100. A 300x600
-						// image (ratio 0.5) becomes 75x150.
-						if( ratioi>ratioo )
-						{
-							widthnew = DetailsViewPB.Width;
-							heightnew = (int)( DetailsViewPB.Width / ratioi );
-						}
-						else
-						{
-							heightnew = DetailsViewPB.Height;
-							widthnew = (int)( DetailsViewPB.Height * ratioi );
-						}
-
-						DetailsViewPB.Image = b.GetThumbnailImage(widthnew,heightnew,null,IntPtr.Zero);
+						DetailsViewPB.Image = RenderScaled( b, FitSize( b.Size, DetailsViewPB.Size ) );
 					}
 				}
 				// Returns false for an extension that is neither .pen nor in SUPPORTED, and for
@@ -94,6 +109,38 @@
 			}
 			catch
 			{ return false; }
+		}
+
+		/// <summary>
+		/// Draws the whole of source into a new bitmap of the given size. GetThumbnailImage is not
+		/// used because it enlarges the small thumbnail embedded in many JPEG files instead of
+		/// scaling the full picture. An empty size throws, as new Bitmap does.
+		/// </summary>
+		static Bitmap RenderScaled( Image source, Size size )
+		{
+			Bitmap result = new Bitmap( size.Width, size.Height );
+			try
+			{
+				using( Graphics g = Graphics.FromImage( result ) )
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.CompositingQuality = CompositingQuality.HighQuality;
+					// Mirroring the edges stops them from blending with transparent black, which
+					// would otherwise draw a faint border around the image.
+					using( ImageAttributes attributes = new ImageAttributes() )
+					{
+						attributes.SetWrapMode( WrapMode.TileFlipXY );
+						g.DrawImage( source, new Rectangle( 0, 0, size.Width, size.Height ), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+					}
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
 		}
 
 		/// <summary>
